While a fast download runs, the downloads button shows that something is active, but clicking it opens the engine's built-in list, and the fast transfer is not in it. The user cannot see which file is being fetched and has no way to stop it, so a large download started by mistake runs to the end. Clicking the button during fast downloads should show each one by file name, with its size when known, and let the user cancel it. A cancelled download must stay cancelled and not start again in the engine. The built-in list must stay reachable.

The overlay card has two ways to download a file. The engine does it itself, or the card takes the address away from the engine and fetches it through OverlayWebFastDownload. Both raise the same counter, and PaintDownloads puts that counter in the button's tooltip, so from the outside the two look alike.

They stop looking alike as soon as the user clicks. ToggleDownloads knows only the engine's default download dialog: it closes the dialog if it is open and opens it otherwise. A fast transfer was taken from the engine, so the engine's list has no running entry for it. The button announces a download and then leads to a place where it does not appear.

Stopping one is impossible for a simpler reason. RunFast passes CancellationToken.None to DownloadAsync, and its own comment says the transfer can't be cancelled from here. Nothing in RunFast keeps the file name or any handle either, so even a willing piece of UI would have nothing to work with. The need is therefore twofold: the card has to remember what is running, and each run has to own a token that someone can trip.

I keep a list of running fast transfers on the card, each with its file name, total size and cancellation source. RunFast adds its entry before the first PaintDownloads call and takes it out in the finally block, next to the place where the counter goes down. That gives the entry the same lifetime as the count, whether the transfer succeeds, fails or is cancelled. The signature of RunFast stays as it is, because the engine-side code of the card also calls it with a core, a request, a path and a size.

The important part is the catch. Today any exception from DownloadAsync marks the address in _fastSkip and navigates to it again so that the engine fetches it. If I only passed a real token, cancelling would throw, land in that catch, and the engine would promptly start the very download the user has just refused. So a filtered catch goes in front of it, which swallows the exception only when this transfer's own source has been cancelled.

I filter on the source and not on the exception type. An HTTP timeout commonly surfaces as a cancellation exception too, and that is a genuine failure which should still go to the engine. Conversely, tearing down a connection in the middle of a read may surface as an I/O error even though the user asked for it. Asking whether our source was cancelled answers both cases correctly. Since a cancelled address is never put into _fastSkip, a later attempt at the same file is not forced onto the engine by an old cancel.

For the display I considered always opening the engine's dialog and placing something beside it, but the card has no control over that dialog's contents. A flyout anchored on the downloads button fits what the card already does for other small lists. It has one row per transfer, and under the rows a button that opens the engine's list, because engine downloads may be running at the same moment and must not become unreachable.

The order of checks in ToggleDownloads matters. An open engine dialog is closed first, as now, so the button still toggles it even while fast transfers run. Only then do running fast transfers bring up the flyout, and with none running the engine dialog opens as before. The visible cost is that during a fast transfer the engine's list is one click further away. There is also a small gain: with no core on the active tab the button does nothing at present, whereas a running transfer can still be seen and stopped.

Take a file saved as report.zip with a total of 157286400 bytes. Under the present lines the tooltip ends in " (1)", a click opens the engine's list without report.zip in it, and the transfer runs until it finishes or fails. Under the new lines the same click shows a row reading report.zip with "150.0 MB" beneath it and a Cancel button. Pressing that button ends the await, skips the hand-over to the engine, the finally block lowers the count, and the queued repaint hides the flyout because no fast transfer remains.

With an unknown size, passed as -1, the row shows only the name; printing a negative number of megabytes would be worse than saying nothing. If the same transfer fails on its own, for instance because the server drops the connection, the filter is false, the existing catch runs, and the address goes to the engine exactly as it does today.

The flyout has to follow changes while it is open. PaintDownloads already runs whenever the count moves, so it also calls a refresh delegate that exists only while the flyout is showing. Each refresh rebuilds the rows from the list, and a row takes its button's enabled state from the cancellation source, so an already cancelled transfer does not get a live button back when another one starts. The Closed handler clears the delegate only if it is still its own, in case a second flyout opens before the first has finished closing.

There is a short gap between the finally block and the queued repaint in which a finished transfer still has a row. If I disposed the source at the end of RunFast, a click in that gap would throw. I leave it undisposed: it has no timer and is not linked to another source, so it holds nothing that needs releasing, and cancelling it late has no effect. The list itself is touched only from the control's own thread, which the existing call to core.Navigate after the await already relies on.

I leave the progress callback ignored. A percentage would be pleasant, but what the downloader hands to that callback and how often has to be checked first, and the real gap is seeing and stopping a transfer. It also still has to be checked what DownloadAsync does with a partly written file when its token trips; that cleanup belongs in the downloader, which knows what it has written, and not in a guess made here from the path. The new labels use the LangExtension.Get form with a fallback text, so they should read sensibly before translations exist.

A test should pin down the split in RunFast: cancelling leaves _fastSkip without the address and causes no navigation, while a failure without a cancel, including a timeout-style cancellation exception, still does both. It should also check that the entry and the count are gone after each outcome. On the button, I would check that an open engine dialog closes first, that two transfers give two rows, and that cancelling one leaves the other running.

@@ -6,7 +6,9 @@
  * http(s) downloads away from the engine and starts RunFast; when a fast transfer fails, the
  * address goes into _fastSkip and is navigated to again, so the engine downloads it the next time.
  * Both paths, and CountEngine for engine downloads, keep _activeDownloads up to date, and
- * PaintDownloads shows that count on the downloads button.
+ * PaintDownloads shows that count on the downloads button. Fast transfers never show up in the
+ * engine's own list, so _fastRunning keeps them while they run, and the downloads button lists them
+ * with a cancel button each. A cancelled transfer is not handed back to the engine.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -283,16 +286,94 @@
 
     private void ToggleDownloads()
     {
-        // Acts on the active tab only; with no active view or no core yet, nothing opens.
+        // The same button both opens and closes the active tab's built-in download list.
         var core = Active()?.View?.CoreWebView2;
-        if (core == null) return;
-        // The same button both opens and closes the engine's built-in download list.
-        if (core.IsDefaultDownloadDialogOpen)
+        if (core is { IsDefaultDownloadDialogOpen: true })
         {
             core.CloseDefaultDownloadDialog();
             return;
         }
-        core.OpenDefaultDownloadDialog();
+        // The built-in list doesn't know the fast transfers, so while any run they are shown
+        // first, with a button that leads on to the built-in list.
+        if (_fastRunning.Count > 0)
+        {
+            ShowFastList();
+            return;
+        }
+        // With no active view or no core yet, nothing opens.
+        core?.OpenDefaultDownloadDialog();
+    }
+
+    /// <summary>
+    /// A running fast transfer: its file name, its size in bytes (-1 when unknown) and the source
+    /// that cancels it.
+    /// </summary>
+    private sealed record FastTransfer(string Name, long Total, CancellationTokenSource Stop);
+
+    private readonly List<FastTransfer> _fastRunning = new();
+
+    // Rebuilds the rows of the open transfer flyout; null while none is open.
+    private Action _refreshFast;
+
+    private void ShowFastList()
+    {
+        var list = new StackPanel { Spacing = 6 };
+        var others = new Button
+        {
+            Content = LangExtension.Get("overlay_web_downloads_others", "Other downloads"),
+            HorizontalAlignment = HorizontalAlignment.Stretch, Style = Res("SwGhostButton") as Style
+        };
+        var flyout = new Flyout { Content = new StackPanel { Spacing = 8, Width = 300, Children = { list, others } } };
+        others.Click += (_, _) =>
+        {
+            flyout.Hide();
+            Active()?.View?.CoreWebView2?.OpenDefaultDownloadDialog();
+        };
+        Action refresh = () =>
+        {
+            // Nothing is left to show once the last transfer ends.
+            if (_fastRunning.Count == 0) { flyout.Hide(); return; }
+            list.Children.Clear();
+            foreach (var transfer in _fastRunning) list.Children.Add(FastRow(transfer));
+        };
+        _refreshFast = refresh;
+        // A newer flyout may have taken over before this one finished closing.
+        flyout.Closed += (_, _) => { if (_refreshFast == refresh) _refreshFast = null; };
+        refresh();
+        flyout.ShowAt(_downloads);
+    }
+
+    private static FrameworkElement FastRow(FastTransfer transfer)
+    {
+        var row = new Grid { ColumnSpacing = 8, MinHeight = 34 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(new TextBlock
+        {
+            Text = transfer.Name, FontSize = 12.5,
+            TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brush("SwFgBrush")
+        });
+        // An unknown size leaves the name on its own.
+        if (transfer.Total > 0)
+            text.Children.Add(new TextBlock
+            {
+                Text = (transfer.Total / 1048576.0).ToString("0.0#") + " MB", FontSize = 11, Foreground = Brush("SwDimBrush")
+            });
+        ToolTipService.SetToolTip(text, transfer.Name);
+        row.Children.Add(text);
+        var label = LangExtension.Get("overlay_web_download_cancel", "Cancel");
+        // The state comes from the source, so a rebuilt row doesn't offer a second cancel.
+        var stop = new Button
+        {
+            Content = label, Style = Res("SwGhostButton") as Style,
+            IsEnabled = !transfer.Stop.IsCancellationRequested
+        };
+        AutomationProperties.SetName(stop, label + " " + transfer.Name);
+        stop.Click += (_, _) => { stop.IsEnabled = false; transfer.Stop.Cancel(); };
+        Grid.SetColumn(stop, 1);
+        row.Children.Add(stop);
+        return row;
     }
 
     private FrameworkElement TaskbarSection()
@@ -381,17 +462,26 @@
     }
 
     /// <summary>
-    /// Counts the transfer as active for its whole run and uncounts it in finally, whatever the
-    /// outcome.
+    /// Counts the transfer as active and keeps it in _fastRunning for its whole run; finally undoes
+    /// both, whatever the outcome.
     /// </summary>
     private async Task RunFast(CoreWebView2 core, OverlayWebFastDownload.Request request, string path, long total)
     {
         _activeDownloads++;
+        // The source is not disposed: a row may still be clicked just after the transfer ends, and
+        // without a timer or a linked token it holds nothing to release.
+        var transfer = new FastTransfer(Path.GetFileName(path), total, new CancellationTokenSource());
+        _fastRunning.Add(transfer);
         PaintDownloads();
         try
         {
-            // Progress reports are ignored and the transfer can't be cancelled from here.
-            await OverlayWebFastDownload.DownloadAsync(request, path, total, _ => { }, CancellationToken.None);
+            // Progress reports are ignored; the row in the transfer list cancels through the token.
+            await OverlayWebFastDownload.DownloadAsync(request, path, total, _ => { }, transfer.Stop.Token);
+        }
+        catch (Exception) when (transfer.Stop.IsCancellationRequested)
+        {
+            // The user cancelled, so the engine must not fetch the file instead. A timeout doesn't
+            // set this source and still goes to the engine below.
         }
         catch
         {
@@ -404,6 +494,7 @@
         }
         finally
         {
+            _fastRunning.Remove(transfer);
             _activeDownloads = Math.Max(0, _activeDownloads - 1);
             DispatcherQueue.TryEnqueue(PaintDownloads);
         }
@@ -418,6 +509,8 @@
         SetOn(_downloads, busy);
         var tip = LangExtension.Get("overlay_web_downloads") + (busy ? " (" + _activeDownloads + ")" : "");
         ToolTipService.SetToolTip(_downloads, tip);
+        // An open transfer list follows every change of the count.
+        _refreshFast?.Invoke();
     }
 
     private FrameworkElement DownloadFolderRow(Flyout owner = null)
